The posting agent step warns when a newly given agent is marked inactive in Evolution, but says nothing when the operator keeps an already configured agent that is equally inactive. It reports a clean pass, and the trouble only shows when authentication fails at startup. A kept agent that the discovered list flags as inactive should give the same warning, still with the line saying the setting is unchanged. The warning for a newly given name also loses the line saying where the agent list was read from; that line should appear there too. All other outcomes stay as they are.

The step knows which agents are inactive, but it uses that knowledge on only one of the two routes that end with a usable agent name. When the operator gives a name, the end of Run looks it up in state.Agents and returns a warning if the match is not active. When the operator chooses Keep, the method returns a Pass straight away with "Keeping the configured agent", and no lookup happens. The warning's own text says an inactive agent will fail authentication at startup, and that is just as true of a name that was already in the configuration.

The second fault sits in the lookup at the end. By then a Pass has been built and the "agent list" line added to its Details. If the agent turns out to be inactive, a fresh PhaseResult.Warn is returned and the earlier result is dropped along with that line. So of the two outcomes for a newly given name, the one that rests entirely on the discovered list is the one that does not say where the list came from.

Take a list of four agents in which Till2 is inactive, with Till2 already configured. Choosing Keep today gives a Pass reading "Keeping the configured agent 'Till2'." plus the unchanged line. With the new behaviour it gives the warning "Agent 'Till2' is marked inactive in Evolution." with its advice, and the unchanged line still follows. Giving "till2" as a new name today yields the warning without the list line; afterwards it yields the same warning plus the line ending in "(4 agent(s))".

I want both routes to ask the same question, so the lookup and the warning move into one private helper that returns either the warning or null. Each route then falls back to its own Pass when there is nothing to warn about, and adds its own detail line to whichever result it has. Copying the lookup into the Keep case would be shorter to write, but it would leave two copies of the matching rule and the message to drift apart. Adding the list line a second time inside the inactive branch would mend only the lost detail and leave the construction that loses it.

The Keep route compares prior.Plaintext rather than prior.Display. Display is what the messages show, and I would rather not depend on it being exactly the stored name. The comparison stays a case-insensitive string.Equals, which accepts null on either side, so the helper takes a nullable name and simply finds no match when there is none. I leave the Keep summary on Display, since that text should not change.

A name that no discovered agent matches still passes, whether kept or given. That covers the case where discovery finds nothing: the list is empty, the lookup finds no entry, and Keep gives the Pass it gives now. I do not want to turn an unknown name into a warning here, because a list that cannot be read is no evidence against the agent. I also leave the list line off the Keep route; the unchanged line is what that route reports today, and nothing asks for more.

What a caller notices is that Keep can now come back as a warning where it always was a pass. The program adds this phase to its phase list and runs it through the common interface, so nothing there has to change to compile. The phase already returns warnings for Skip and Clear, so the runner probably handles one here in the same way, though it is worth checking that an unattended run which keeps its values treats it as intended. The opening comment describes the inactive warning as part of the result for a prompted name, so I reword it to cover both routes.

Tests should pin Keep with an inactive match, expecting the warning and the unchanged line; Keep with an active match and with an empty list, expecting today's Pass; and a newly given inactive name in different case, expecting the warning together with the list line. A newly given active name should still give the "captured" Pass with its list line, which guards the fallback.

@@ -3,8 +3,8 @@
  * there deliberately is none. It first refills state.Agents from a discovery query against the
  * default company. It then offers to keep, skip or clear the previously configured value. Only
  * when none of those returns does it prompt for a name: from the discovered list when there is
- * one, or as free text otherwise. The result reports where the list came from and warns if the
- * name matches an agent flagged inactive.
+ * one, or as free text otherwise. The result for a prompted name reports where the list came from.
+ * A name that matches an agent flagged inactive gives a warning, whether it was kept or prompted.
  */
 using System;
 using System.Linq;
@@ -53,8 +53,11 @@
         switch (reuse)
         {
             case ReuseDecision.Keep:
-                return PhaseResult.Pass($"Keeping the configured agent '{prior.Display}'.")
-                    .With("agent       unchanged — authentication still verified after the restart");
+                // Keeping a name does not make it usable: an agent deactivated since the last run
+                // fails at startup just as a newly given one would.
+                var kept = InactiveWarning(state, prior.Plaintext)
+                    ?? PhaseResult.Pass($"Keeping the configured agent '{prior.Display}'.");
+                return kept.With("agent       unchanged — authentication still verified after the restart");
             case ReuseDecision.Skip:
                 return PhaseResult.Warn("No posting agent — the bridge will run reads-only.",
                     "Receipts cannot be posted without an agent, even with a valid licence.");
@@ -106,24 +109,35 @@
         // with no password can be stored.
         s.EvolutionPassword = state.Prompt.Secret("agent.password", "  Agent password:", allowEmpty: true);
 
-        var result = PhaseResult.Pass($"Agent '{s.EvolutionUser}' captured — authentication verified after the service restarts.");
+        // The outcome is settled before the list line is added, so the inactive warning also says
+        // where the list came from.
+        var result = InactiveWarning(state, s.EvolutionUser)
+            ?? PhaseResult.Pass($"Agent '{s.EvolutionUser}' captured — authentication verified after the service restarts.");
         // via is set only by the discovery call. For example, a list read from one source with 4
         // agents reports "(4 agent(s))".
         result.Details.Add(via is not null
             ? $"agent list  read from {via} ({state.Agents.Count} agent(s))"
             : "agent list  could not be read on this build — the name was taken as given and is unverified here");
 
-        // The match ignores case and uses the trimmed name. A name that no discovered agent
-        // matches leaves known null, and the Pass result stands. The inactive warning replaces
-        // result, so the Details lines added above are not returned with it.
+        return result;
+    }
+
+    /// <summary>
+    /// The warning for a name that matches a discovered agent flagged inactive, or null when
+    /// there is nothing to warn about.
+    /// </summary>
+    private static PhaseResult? InactiveWarning(WizardState state, string? name)
+    {
+        // The match ignores case. A name that no discovered agent matches gives no warning, and
+        // that is every name when the list is empty.
         var known = state.Agents.FirstOrDefault(a =>
-            string.Equals(a.Name, s.EvolutionUser, StringComparison.OrdinalIgnoreCase));
-        if (known != null && !known.IsActive)
+            string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (known == null || known.IsActive)
         {
-            return PhaseResult.Warn($"Agent '{s.EvolutionUser}' is marked inactive in Evolution.",
-                "An inactive agent will fail authentication at startup. Activate it in Evolution, or pick another.");
+            return null;
         }
 
-        return result;
+        return PhaseResult.Warn($"Agent '{name}' is marked inactive in Evolution.",
+            "An inactive agent will fail authentication at startup. Activate it in Evolution, or pick another.");
     }
 }
